The about screen offers the support e-mail address and the website only as link labels that must be tapped, and those labels are not tab stops. On a device without a touch screen, or whenever tapping is awkward, nobody can get to either link: the menu has nothing but Back. The contact e-mail and the website should also be available from the screen's menu, open exactly what the labels open, and be added only when the form has a main menu, just as Back is. The labels should show the same addresses and behave as they do now.

Today the screen has a single way out of the menu. `LoadMainMenuStructure` checks `MainMenuHandle != null`, creates `menuItemExit` with the localized back text and adds it. Nothing else goes into the menu. The two contact targets exist only as `llabelEmail` and `llabelWebsite`. Their text is set in `FormAbout_Load` and their `Click` events call `Process.Start` with a `mailto:` or `http://` prefix. Both labels have `TabStop = false` in the designer code, so focus cannot reach them with keys. On a keypad-only device, or for anyone who prefers the soft keys, both links are out of reach.

What's missing is a second route to the same two actions, and the menu is the natural place because it is the only navigation this form already builds. Making the labels tab stops is the other fix the code suggests, but it is weaker. A focused link label on a mobile form still needs an action key, nothing on screen shows which label has focus, and the designer region is meant to be left alone. Menu items match the Back item that already sits there, and they work with the soft keys the platform gives every form.

The first question is where the menu items get their text and their target. `FormAbout_Load` sets the label texts with string literals. I want the menu to show the same address the label shows and to open the same target. Copying the literals into the menu code would let the two drift apart. So I move the address and the website into two private constants in the Members region, `ContactEmail` and `ContactWebsite`. `FormAbout_Load` assigns those constants to the labels, and the menu items use them for both their text and their target.

The constants also settle a timing question. `LoadMainMenuStructure` is an override of a `FormBase` method, so the base class probably calls it, quite possibly from its own constructor, and so before `InitializeComponent` and long before `Load`. At that point `llabelEmail.Text` is not yet the address, and the labels may not even exist. Reading the label text from the menu code would be fragile. A `const` string is available at any time, so the menu items get correct text however early the base class builds the menu.

For the menu captions I use the addresses themselves instead of a localized word such as "E-mail". Adding a new resource string would mean touching the resource files, and an address needs no translation. It also tells the user exactly where the item leads, just as the label does, and it keeps the change within this form.

The two new items are created inside the same `if ( MainMenuHandle != null )` block, after Back, so Back stays first. They use the same pattern as `menuItemExit`: new up a `MenuItem`, set `Text`, attach a `Click` handler, add it to `MainMenuHandle.MenuItems`. They are stored in new fields `menuItemEmail` and `menuItemWebsite` next to `menuItemExit`, so the form keeps a reference to every item it adds. When there is no main menu, none of the three items is created, and the contact targets are again reachable only by tapping. The comment above the `if` now says this, because as written it mentions only the back item.

Next, the labels and the menu should not each carry their own copy of the `Process.Start` call. I pull the two calls into private helpers, `OpenEmail(string address)` and `OpenWebsite(string address)`. Each puts its scheme prefix in front of the address and starts it with the same two-argument `Process.Start(..., "")` overload the file already uses. The label handlers call the helpers with `llabelEmail.Text` and `llabelWebsite.Text`. The menu handlers call them with the constants.

I deliberately leave the label click using the label's text and not the constant. The existing comment in `llabelEmail_Click` promises that changing the label changes where the click goes. That is still true, and I keep that sentence in the label handler. The remark about `mailto:` opening the default mail client moves into `OpenEmail`, where the prefix now lives, so that comment stays next to the code it describes.

Here is a concrete run. Today, tapping the e-mail label after `Load` calls `Process.Start("mailto:info@weightapp.example", "")`, and tapping the website label calls `Process.Start("http://www.weightapp.example", "")`. The menu holds one item, whose text is `GeneralMenuBack` and which closes the form.

After the change, tapping the labels gives exactly those two calls. The menu holds three items in this order: Back, then one with the text "info@weightapp.example", then one with the text "www.weightapp.example". Choosing the second builds "mailto:" + `ContactEmail`, which is again "mailto:info@weightapp.example". Choosing the third builds "http://www.weightapp.example". Label and menu therefore reach the same target.

Some things stay as they are. The constructor signature `FormAbout(Settings settings)` is unchanged, so `new FormAbout(_Settings)` in the main form compiles and behaves as before. The version, platform and build labels are untouched. The label texts after `Load` are the same strings as before, only read from constants. No exceptions change either. If the shell cannot open the target, `Process.Start` fails the same way from the menu as it already does from a label, and improving that is a separate concern. No resource, setting or stored format is touched.

One platform point deserves thought. On Smartphone-style devices a main menu often allows only two top-level soft keys, so a third top-level item may be a problem there. I keep the items at the top level anyway, because that is how this form already adds Back and I have no sign that `MainMenuHandle` is set up for nesting. If that turns out to matter on such a device, grouping the two contact items under one parent would be the follow-up. How `FormBase` lays out `MainMenuHandle` still needs checking on the target devices.

A test should pin down three things. The menu of an opened `FormAbout` holds, after Back, one item whose text equals the e-mail label's text and one whose text equals the website label's text. Both label texts still read the same addresses after `Load`. When the base form provides no main menu, the form still loads and none of the menu fields are set. The existing start test already navigates to `FormAbout`, so those checks can probably hang off that step. Actually starting the mail client or browser is better left out of the test, since it depends on the shell.

@@ -32,6 +32,8 @@
         private Label label2;
         private Label label1;
         private MenuItem menuItemExit;
+        private MenuItem menuItemEmail;
+        private MenuItem menuItemWebsite;
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -159,6 +161,16 @@
 
 		private Settings _Settings = null;
 
+		/// <summary>
+		/// Contact e-mail address shown in the e-mail link label and offered in the menu.
+		/// </summary>
+		private const string ContactEmail = "info@weightapp.example";
+
+		/// <summary>
+		/// Website address shown in the website link label and offered in the menu.
+		/// </summary>
+		private const string ContactWebsite = "www.weightapp.example";
+
 		#endregion
 		
 		#region Constructors
@@ -177,20 +189,44 @@
 
 		protected override void LoadMainMenuStructure()
 			{
-			// The back item is added only when the base form supplies a main menu; without one
-			// this form adds no menu item that closes it.
+			// The back item and the contact items are added only when the base form supplies a main
+			// menu; without one this form adds no menu item that closes it, and the contact targets
+			// can be reached only by tapping the link labels.
 			if ( MainMenuHandle != null )
 				{
 				menuItemExit = new MenuItem();
 				menuItemExit.Text = MyWeight.Properties.Resources.GeneralMenuBack;
 				menuItemExit.Click += new EventHandler(menuItemExit_Click);
 				MainMenuHandle.MenuItems.Add(menuItemExit);
+
+				// The link labels cannot be reached without a touch screen, so the same targets are
+				// offered as menu items. The constants are used because this menu may be built before
+				// the labels get their text in the Load handler.
+				menuItemEmail = new MenuItem();
+				menuItemEmail.Text = ContactEmail;
+				menuItemEmail.Click += new EventHandler(menuItemEmail_Click);
+				MainMenuHandle.MenuItems.Add(menuItemEmail);
+
+				menuItemWebsite = new MenuItem();
+				menuItemWebsite.Text = ContactWebsite;
+				menuItemWebsite.Click += new EventHandler(menuItemWebsite_Click);
+				MainMenuHandle.MenuItems.Add(menuItemWebsite);
 				}
 			}
 
 		private void menuItemExit_Click(object sender, EventArgs e)
 			{
 			Close();
+			}
+
+		private void menuItemEmail_Click(object sender, EventArgs e)
+			{
+			OpenEmail(ContactEmail);
+			}
+
+		private void menuItemWebsite_Click(object sender, EventArgs e)
+			{
+			OpenWebsite(ContactWebsite);
 			}
 
 		private void FormAbout_Load(object sender, EventArgs e)
@@ -201,20 +237,37 @@
 			labelVersion1.Text = MyWeight.Properties.Resources.FormAboutVersion + " " + Settings.ApplicationVersionNumber;
 			labelVersion2.Text = MyWeight.Properties.Resources.FormAboutPlatform + ": " + Settings._VersionDestination;
 			labelVersion3.Text = "build: " + Settings.ApplicationBuildNumber;
-			llabelEmail.Text = "info@weightapp.example";
-			llabelWebsite.Text = "www.weightapp.example";
+			llabelEmail.Text = ContactEmail;
+			llabelWebsite.Text = ContactWebsite;
 			}
 
 		private void llabelEmail_Click(object sender, EventArgs e)
 			{
 			// The label text is used as the target, so changing the label changes where the click
-			// goes; the mailto: prefix makes the shell open the default mail client.
-			Process.Start("mailto:" + llabelEmail.Text, "");
+			// goes.
+			OpenEmail(llabelEmail.Text);
 			}
 
 		private void llabelWebsite_Click(object sender, EventArgs e)
 			{
-			Process.Start("http://" + llabelWebsite.Text, "");
+			OpenWebsite(llabelWebsite.Text);
+			}
+
+		/// <summary>
+		/// Opens a new message to the given address in the default mail client.
+		/// </summary>
+		private void OpenEmail(string address)
+			{
+			// The mailto: prefix makes the shell open the default mail client.
+			Process.Start("mailto:" + address, "");
+			}
+
+		/// <summary>
+		/// Opens the given website address in the default browser.
+		/// </summary>
+		private void OpenWebsite(string address)
+			{
+			Process.Start("http://" + address, "");
 			}
 
 
